Several annotation update tests load an import model, apply an update model, and only then look at the repository. Nothing confirms what the import alone produced, so a test whose import already satisfies the final expectations passes even if the updater does nothing. Each of these tests should also establish that the imported model is not yet in the expected end state before the update is applied, and should fail when it is. All existing checks after the update must stay. This matters because the tests exist to prove that updating changes annotations.

The weakness sits in how these tests reach their assertions. Execute calls ExecuteImport and then ExecuteUpdate back to back, and the test body reads the repository only once both have returned. Every expectation is therefore a statement about the combined outcome. The tests mean to say something narrower, namely that the update is what brought the model into that state, and nothing in the present lines supports that reading.

The annotation count in CreateAnnotationInstancesTest shows it plainly. Suppose the import document already holds six annotation objects and the updater silently ignores its input. Under the present lines the length is 6, the expected value is 6, and the test passes. With a check between the two steps, Assert.Less receives 6 and 6, which is not strictly less, and the test fails before the update even runs. If the import holds no annotations, the comparison is 0 against 6, the update runs, and the existing count check decides the result as it does today.

The same hole exists in the other direction for UpdateWithTooFewInstances. The test expects one annotation at the end. An import that only ever creates one satisfies that count without anything being removed. Requiring more than one annotation of that type after the import closes this: a starting count of 1 fails the strict comparison, while 2 passes it and leaves the update to bring the number down. UpdateWithTooManyInstances is the mirror case, where the end count is 3 and the start has to be below 3.

For CreateAnnotationInstanceWithAttributeValues the end count is 1, so the only sensible starting point is none at all. I check that the package has no annotation objects after the import. That is equivalent to a count below 1, but IsEmpty says it more directly, and it also makes clear that this test is about creating an instance and not about filling in one that is already there.

UpdateAnnotationInstanceWithAttributeValues needs more care, because the number of annotations is probably 1 both before and after. A count tells me nothing there, so I have to compare values. I read the six scalar attributes by name from the imported annotation and require that, taken together, they are not the expected set of true, the DateTime, EnumVal1, 42, 13.5 and Foo. Looking them up by name in a fixed order matters, since a mere difference in the order of GetAttrValues would otherwise count as a difference and make the check meaningless.

An attribute without an assigned value should not count as already holding the expected one, whatever its Value happens to return, so I map unassigned values to null in that comparison. I deliberately stop at the set as a whole and do not demand that every single attribute differs. An enum or a bool has few values, and an import that shares one of them with the update is still a legitimate starting point. The limit of this choice is that an updater that skips exactly a shared attribute still goes unnoticed, but an updater that does nothing to these scalars no longer does.

UpdateAttributeValuesTest has three annotation types whose names already state what should happen: one attribute to assign, one to clear and one to reassign. Each has its own starting condition, so each gets its own check. The one to assign has no value yet, the one to clear has a value, and the one to reassign has a value other than ReassignedValue. If the attribute to clear were never set by the import, TryGetAttrValue would return false afterwards with no clearing involved; under the new lines that same false makes the first IsTrue for it fail.

As for the mechanism, the simplest alternative is to have each test call ExecuteImport, assert, and call ExecuteUpdate itself. That works, but it leaves the combined Execute available for the next test to repeat the problem. I prefer to keep Execute as the one place that fixes the order and give it a second, required parameter of type Action that it runs between the two steps. A new test that uses it then has to say what the import leaves behind, because the call does not compile without it. Execute is private, so the changed signature touches only this class.

Another option is a generic before-and-after comparison inside Execute, for instance comparing the annotation count across the update. It is too blunt for these cases. The attribute tests probably keep their count constant while the values change, so such a rule would reject correct behaviour. The starting condition differs from test to test, and a delegate lets each one state it where its expectations are.

There is one language detail to respect. Locals inside a lambda share the enclosing method's declaration space, and several tests declare names such as kist, pPackage and pModelObjType after the call to Execute. The lambdas therefore use their own names with an imported prefix, and the DateTime is built again in place because the method's own local is not yet declared at that point. The Action type needs no further using, since the class already constructs DateTime values and so has System in scope.

The starting conditions are inferred from the test names and from the end states, so they still have to be checked against the import documents. If one of them fails, that is probably a finding about the document: the test has not been exercising the updater in the way its name claims. In that case the right answer is to correct the document, not to relax the condition.

What these tests then pin down is a transition and not just a final state. The assertions that follow each Execute call keep their text and values, the order of import before update is unchanged, and both fixture modes run the new checks, although the state they look at comes from the import and so should not depend on the updater mode. A failure inside the delegate points at the import, and a failure after it points at the update, which also makes a red test quicker to read.

@@ -59,9 +59,13 @@
         [Test]
         public void CreateAnnotationInstancesTest()
         {
-            // The count of 6 is read after both the import and the update have run, so it checks
-            // the combined result.
-            Execute("CreateAnnotationInstancesTest");
+            // The imported model must hold fewer than 6 annotations, so that the count of 6 read
+            // after the update can only be reached by the update creating some.
+            Execute("CreateAnnotationInstancesTest", () =>
+            {
+                var pImportedPackage = m_pRepository.GetPackageByName("TestPackage");
+                Assert.Less(pImportedPackage.GetAnnotationObjects().Length, 6);
+            });
             var pPackage = m_pRepository.GetPackageByName("TestPackage");
             Assert.AreEqual(6, pPackage.GetAnnotationObjects().Length);
             // Removes the package the test built; the repository itself is discarded in TearDown.
@@ -71,7 +75,12 @@
         [Test]
         public void CreateAnnotationInstanceWithAttributeValues()
         {
-            Execute("CreateAnnotationInstanceWithAttributeValues");
+            // The import must not bring the annotation along; the update has to create it.
+            Execute("CreateAnnotationInstanceWithAttributeValues", () =>
+            {
+                var pImportedPackage = m_pRepository.GetPackageByName("TestPackage");
+                Assert.IsEmpty(pImportedPackage.GetAnnotationObjects());
+            });
             var pPackage = m_pRepository.GetPackageByName("TestPackage");
             Assert.AreEqual(1, pPackage.GetAnnotationObjects().Length);
             // Single throws if the object type has no annotations or more than one, so this line
@@ -112,9 +121,25 @@
         [Test]
         public void UpdateAnnotationInstanceWithAttributeValues()
         {
-            // These assertions match the create test exactly, so after the update the annotation
-            // must hold the same name, description, scalar values and table rows.
-            Execute("UpdateAnnotationInstanceWithAttributeValues");
+            // The annotation exists before the update, but its scalar values must not all be the
+            // expected ones yet. An unassigned value never counts as the expected one.
+            Execute("UpdateAnnotationInstanceWithAttributeValues", () =>
+            {
+                var pImported = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType").GetAnnotations().Single();
+                var importedDict = pImported.GetAttrValues().ToDictionary(kv => kv.AttrDef.Name);
+                var attrNames = new[]
+                {
+                    "BoolAttribute", "DateTimeAttribute", "EnumAttribute",
+                    "IntegerAttribute", "RealAttribute", "StringAttribute"
+                };
+                var importedValues = attrNames
+                    .Select(n => importedDict[n].IsValueAssigned ? importedDict[n].Value : null)
+                    .ToArray();
+                var updatedValues = new object[] { true, new DateTime(2021, 2, 3, 4, 5, 6), "EnumVal1", 42L, 13.5, "Foo" };
+                CollectionAssert.AreNotEqual(updatedValues, importedValues);
+            });
+            // After the update the annotation must hold the same name, description, scalar values
+            // and table rows as in the create test.
             var pPackage = m_pRepository.GetPackageByName("TestPackage");
             Assert.AreEqual(1,  pPackage.GetAnnotationObjects().Length);
             var pAnnotation = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType").GetAnnotations().Single();
@@ -174,7 +199,22 @@
         public void UpdateAttributeValuesTest()
         {
             // The resource names use "UpdateAttributeValues", not the method name.
-            Execute("UpdateAttributeValues");
+            Execute("UpdateAttributeValues", () =>
+            {
+                // Before the update the first attribute has no value, the second has one that can
+                // be cleared, and the third has one that differs from the reassigned value.
+                var pImportedObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
+                Assert.IsFalse(
+                    pImportedObjType.GetAnnotations("TestPackage.AnnotationObjTypeWithAttributeToAssign").Single().TryGetAttrValue(
+                        "TestPackage.AnnotationObjTypeWithAttribute", "StringAttribute", out _));
+                Assert.IsTrue(
+                    pImportedObjType.GetAnnotations("TestPackage.AnnotationObjTypeWithAttributeToClear").Single().TryGetAttrValue(
+                        "TestPackage.AnnotationObjTypeWithAttribute", "StringAttribute", out _));
+                Assert.IsTrue(
+                    pImportedObjType.GetAnnotations("TestPackage.AnnotationObjTypeWithAttributeToReassign").Single().TryGetAttrValue(
+                        "TestPackage.AnnotationObjTypeWithAttribute", "StringAttribute", out var importedValue));
+                Assert.AreNotEqual("ReassignedValue", importedValue);
+            });
             var pPackage = m_pRepository.GetPackageByName("TestPackage");
             var pModelObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
             Assert.AreEqual(3, pPackage.GetAnnotationObjects().Length);
@@ -204,7 +244,12 @@
         {
             // After the update only one annotation of this type is left, and it carries the name,
             // description and value of the second instance.
-            Execute("UpdateWithTooFewInstances");
+            // The import must therefore create more than one, or nothing would have to be removed.
+            Execute("UpdateWithTooFewInstances", () =>
+            {
+                var pImportedObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
+                Assert.Greater(pImportedObjType.GetAnnotations("TestPackage.AnnotationObjType").Count(), 1);
+            });
             var pPackage      = m_pRepository.GetPackageByName("TestPackage");
             var pModelObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
             Assert.AreEqual(1, pPackage.GetAnnotationObjects().Length);
@@ -224,7 +269,12 @@
         {
             // After the update three annotations of this type are expected, each with its own
             // description and value.
-            Execute("UpdateWithTooManyInstances");
+            // The import must therefore create fewer than three, or nothing would have to be added.
+            Execute("UpdateWithTooManyInstances", () =>
+            {
+                var pImportedObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
+                Assert.Less(pImportedObjType.GetAnnotations("TestPackage.AnnotationObjType").Count(), 3);
+            });
             var pPackage = m_pRepository.GetPackageByName("TestPackage");
             var pModelObjType = m_pRepository.GetObjTypeByName("TestPackage.ModelObjType");
             Assert.AreEqual(3, pPackage.GetAnnotationObjects().Length);
@@ -251,11 +301,14 @@
         /// The order matters, because the update is applied to the model the import created. For
         /// "UpdateWithTooFewInstances" it loads
         /// "AnnotationsXmlUpdate.UpdateWithTooFewInstances_Import.icemodel" and then the "_Update"
-        /// resource.
+        /// resource. Between the two steps it runs assertImportedState, which must check that the
+        /// imported model is not yet in the state the test expects after the update; otherwise an
+        /// update that does nothing would go unnoticed.
         /// </summary>
-        private void Execute(string testCaseName)
+        private void Execute(string testCaseName, Action assertImportedState)
         {
             ExecuteImport(testCaseName);
+            assertImportedState();
             ExecuteUpdate(testCaseName);
         }
 
